Only the home scene can be extended. A caller can set a hook that adds extra objects to HomeScene, but Splash and SelectCharacter build a fixed set of objects and give callers no way in. A test that needs another object in the character selection screen, or on the splash screen, has no clean way to get it. Both scenes should accept the same kind of hook. Each hook should run before that scene's script is created, so the script can find what the hook made. Callers also need one call that resets every hook between worlds.

Today the static class holds one hook, ExtendHome, and only HomeScene reads it. It is the last line of that builder, after GameManager has been added. The other two scene builders have nothing like it. Splash is registered as a lambda that makes a SplashScreen object and adds the SplashScreen component in one expression. SelectCharacterScene builds its sound effects, six texts, three buttons with cones, the two bottom panels and three more buttons. Last of all it adds the SelectCharacter component. Its comment says it comes last so that every object named above already exists when SelectCharacter is created.

That comment is the reason the gap matters. The scene's script probably looks up its objects by name when it is created, so anything it needs must exist before the component is added. A caller that wants one more object in the selection screen has no point at which to build it. If it builds the object before the scene loads, Host.NewWorld or the scene load may discard it. Once the scene has loaded, the script has already run its lookups. Splash has the same problem, with even less around it.

The home scene already solves this with a static Action that the builder calls if it is set, and callers assign it with plain `=`. One test assigns a lambda and another assigns a method group, and the world setup sets it to null before calling Scenes.Register. I follow the same shape and add ExtendSplash and ExtendSelectCharacter as public static Action fields next to ExtendHome. I keep ExtendHome exactly as it is, a field with the same name and type, so every existing assignment still compiles and behaves the same.

I also considered one dictionary of hooks keyed by scene name, with ExtendHome changed into a property over it. That would be more general, but it turns a field that callers write to into a property for no gain. It also ties callers to scene name strings that only Register knows. Three named fields match the three registered scenes and read the same way as the hook that already exists.

Where each hook runs matters more than its name. In HomeScene the comment says the hook runs last, after GameManager exists, so what it adds can find everything built above. I keep that order. In SelectCharacterScene the hook has to run after the panels and buttons exist and before `Obj ("SelectCharacter").AddComponent<SelectCharacter> ()`. That way the hook can parent new objects under what the builder made, and the script still finds the extras when it is created. I rewrite the comment above that line to say it comes after the hook as well.

For Splash I replace the lambda with a named SplashScene method. It creates the SplashScreen object, runs the hook, and only then adds the SplashScreen component. The object exists first, so a hook can parent children under it. The component comes after the hook for the same reason as in the selection scene. RegisterScene takes an Action, as the void SelectCharacterScene shows. The old lambda's returned component was therefore discarded, and nothing is lost when the method returns nothing.

Calling three hooks brings the same null check three times. I add a small private helper that runs a hook only if one is set, and HomeScene's last line calls it too. It behaves exactly like `if (ExtendHome != null) ExtendHome ();`. An unset hook does nothing, and an exception thrown by a hook still propagates out of the scene builder as before.

The hooks are static and Host.NewWorld does not touch them. A hook set for one world therefore stays set for the next until someone clears it. Today the world setup clears ExtendHome by hand. With three hooks, a caller that clears only ExtendHome would leave the other two set, and a selection-screen extra could appear in an unrelated later world. So I add a public method that sets all three to null. It needs a name callers can use, and ClearExtensions says what it does. I do not call it from Register. Tests set ExtendHome before the world is rebuilt and Register runs, so clearing there would throw away the hook they just set.

Here is an example. Today, loading Splash builds one root object, SplashScreen, with its component, and a caller has no way to add a "Logo" image. With ExtendSplash set to a lambda that calls `Ui<Image> ("Logo")`, loading Splash builds the SplashScreen object, then Logo, then adds the SplashScreen component. With ExtendSplash left null, the load builds the same single object with its component as before, and the only difference is when the component is added within the builder. A second example: with ExtendSelectCharacter set to build a "HintText" under BottomPanel, that text exists before SelectCharacter is created. With the hook null, the scene holds exactly the objects it holds today, in the same order.

Nothing else in the file moves. The prefabs are still built inside Register, and the Furniture list, SoundEffects, Button, Ui and Obj keep their signatures. The home builder still runs its hook as its final step. Register still has to run again after each Host.NewWorld, as its summary says. The hooks survive that because they live on the static class and not in the world.

A test should pin down several things. A hook set on ExtendSelectCharacter must run once per load of that scene, and an object it creates by name must exist by the time SelectCharacter's component is added. The same holds for ExtendSplash with SplashScreen, and that test should also show the hook can find the SplashScreen object. ClearExtensions must leave all three fields null, so that loading any scene afterwards builds only the default objects. A further test should check that ExtendHome still runs after GameManager exists, which guards the ordering the existing tutorial and pet tests probably rely on.

One caveat remains. The world setup probably still clears only ExtendHome, so until it switches to ClearExtensions, a test that sets the new hooks should clear them itself.

@@ -14,8 +14,30 @@
 	/// </summary>
 	public static readonly string[] Furniture = { "Pillow", "Speaker", "Bear", "HobbyHorse", "Mirror", "Refrigerator", "Console", "Bed", "Furnace", "Cleaner" };
 
-	// Extra objects a caller wants in the home scene (the parts of the scene its run looks up).
+	// Extra objects a caller wants in a scene (the parts of the scene its run looks up). Each hook
+	// runs each time its scene loads, after the scene's own objects are built. In Splash and
+	// SelectCharacter it runs before the scene's script is added, so that script finds what the
+	// hook made; in HomeScene it runs last, after GameManager exists.
+	public static Action ExtendSplash;
+	public static Action ExtendSelectCharacter;
 	public static Action ExtendHome;
+
+	/// <summary>
+	/// Sets every scene hook back to null. The hooks are static and outlive Host.NewWorld, so a
+	/// caller that set one for a single world clears them here before the next.
+	/// </summary>
+	public static void ClearExtensions ()
+	{
+		ExtendSplash = null;
+		ExtendSelectCharacter = null;
+		ExtendHome = null;
+	}
+
+	// Runs a scene hook if a caller has set one.
+	static void Extend (Action hook)
+	{
+		if (hook != null) hook ();
+	}
 
 	/// <summary>
 	/// Host.RegisterScene and RegisterPrefab write into World.Current, so this must run again after
@@ -24,7 +46,7 @@
 	/// </summary>
 	public static void Register ()
 	{
-		Host.RegisterScene ("Splash", () => Obj ("SplashScreen").AddComponent<SplashScreen> ());
+		Host.RegisterScene ("Splash", SplashScene);
 		Host.RegisterScene ("SelectCharacter", SelectCharacterScene);
 		Host.RegisterScene ("HomeScene", HomeScene);
 		Host.RegisterPrefab ("Prefabs/BoxHeart", () => {
@@ -87,6 +109,15 @@
 		return sound;
 	}
 
+	static void SplashScene ()
+	{
+		// The object exists before the hook, so the hook can build under it; the script is added
+		// after, so it finds what the hook made.
+		GameObject splash = Obj ("SplashScreen");
+		Extend (ExtendSplash);
+		splash.AddComponent<SplashScreen> ();
+	}
+
 	static void SelectCharacterScene ()
 	{
 		SoundEffects ();
@@ -102,7 +133,9 @@
 		Button ("SelectButton");
 		Button ("ConfirmButton");
 		Button ("BackButton");
-		// Added last, so every object named above already exists when SelectCharacter is created.
+		Extend (ExtendSelectCharacter);
+		// Added last, after the hook, so every object named above and whatever the hook made
+		// already exist when SelectCharacter is created.
 		Obj ("SelectCharacter").AddComponent<SelectCharacter> ();
 	}
 
@@ -160,6 +193,6 @@
 		game.heartPerSecond = Text ("HeartPerSecondText", home);
 		game.bonusText = Text ("BonusText", home).gameObject;
 		// Runs last, after GameManager exists, so what it adds can find everything built above.
-		if (ExtendHome != null) ExtendHome ();
+		Extend (ExtendHome);
 	}
 }
